When the task row prefab is missing, or lacks its TaskUIItem component, building a task list fails with a bare engine exception that names neither the resource nor the list. In the second case a half-built row also stays behind in the list. Report a clear error saying what is wrong and which list is affected, and leave the list empty so it can be built later.

CreateItem calls Resources.Load inside its loop and hands the result straight to Instantiate. If nothing sits at UINew/PlayerInfo/Item, Instantiate receives null and throws a generic argument exception. That message does not say which path was asked for or which grid was being filled. The other failure is worse: if the prefab exists but has no TaskUIItem on it, the object is created, parented to the grid and added to the list before GetComponent comes back null. The assignment to uiItem.id then throws a NullReferenceException.

That leftover row matters because m_AchieveList and m_MissionList are fields and outlive the call. A list that is no longer empty is probably taken as already built on the next show, so one broken row would stand in for the whole list until something empties it. UIPlayerInfo calls Clear() on this component, but a failed build should not depend on that for recovery.

Both faults belong to the prefab and not to any single row, so I want to check them once, before the loop starts. A null check inside the loop would repeat the same message for every row, and for the missing component it would have to destroy an object it had just made. Wrapping the loop in a try/catch would also swallow whatever RefreshTask throws, which is a different problem and should keep surfacing as it does. So a small helper loads the prefab, verifies the component and logs a specific error for each case, and CreateItem returns early when it gets null. Since the helper already holds the TaskUIItem, I instantiate through that component. Unity clones the whole object either way, and the row's GameObject comes from uiItem.gameObject, so no second lookup is needed.

Take the mission grid with len 3. With the prefab absent, the present lines throw on the first pass with the list still empty; the new ones log that there is no prefab at Resources/UINew/PlayerInfo/Item and that 3 rows of that grid are not built, then return. With the prefab present but lacking TaskUIItem, the present lines leave one object in the list and throw; the new ones log the missing component and add nothing. With a sound prefab, both give three rows with ids 1 to 3, parented, scaled and stored in the same order.

What a caller notices is that these two faults no longer throw out of CreateItem: they become console errors, so code running after it carries on. A len of 0 also loads the prefab now, so a broken one is reported even when no rows are due, which I accept because the fault is real. A test should pin down that each fault logs one error and leaves the list at zero entries, that a later call with a good prefab fills it, and that the ids still start at 1.

@@ -18,6 +18,7 @@
 	List<GameObject> m_AchieveList;
 	List<GameObject> m_MissionList;
 	bool isDrag;
+	const string ItemPath = "UINew/PlayerInfo/Item";
 
 	void Awake () 
 	{
@@ -71,16 +72,44 @@
 		}
 	}
 
+	// Returns the row prefab's TaskUIItem, or logs what is wrong with the prefab and returns null.
+	TaskUIItem LoadItemPrefab(int len,UIGrid grid)
+	{
+		string notBuilt = ", " + len + " rows of " + grid.name + " are not built";
+		GameObject prefab = Resources.Load(ItemPath) as GameObject;
+		if(prefab == null)
+		{
+			Debug.LogError("TaskItemFatory: no prefab at Resources/" + ItemPath + notBuilt, this);
+			return null;
+		}
+
+		TaskUIItem uiItem = prefab.GetComponent<TaskUIItem>();
+		if(uiItem == null)
+		{
+			Debug.LogError("TaskItemFatory: prefab Resources/" + ItemPath + " has no TaskUIItem" + notBuilt, this);
+			return null;
+		}
+		return uiItem;
+	}
+
 	void CreateItem(int len,List<GameObject> list,UIGrid grid)
 	{
+		// Checked before any row exists, so a bad prefab leaves the list empty and it can be
+		// built later.
+		TaskUIItem prefab = LoadItemPrefab(len,grid);
+		if(prefab == null)
+		{
+			return;
+		}
+
 		for(int i=0; i<len; i++)
 		{
-			GameObject obj = Instantiate(Resources.Load("UINew/PlayerInfo/Item")) as GameObject;
+			TaskUIItem uiItem = Instantiate(prefab) as TaskUIItem;
+			GameObject obj = uiItem.gameObject;
 			obj.transform.parent = grid.transform;
 			obj.transform.localScale = Vector3.one;
 			list.Add(obj);
 
-			TaskUIItem uiItem = obj.GetComponent<TaskUIItem>();
 			// Row ids are 1-based slots, so i 0 gives id 1. RefreshTask reads TaskMgr's current
 			// view, so that view must be set before the event fires.
 			uiItem.id = i + 1;
